The fish movement script repeats itself in several places. The free-swimming code has two pairs of branches, one for facing right and one for facing left. Each pair runs exactly the same translate. The run-away code has two separate edge checks that both destroy the fish. The bubble spawner builds and instantiates the bubble twice, and the only difference is the sign of the x offset. This makes the behaviour harder to read and easy to break when one copy changes and its twin does not. Collapse these duplicates so that spawn positions, movement and the destroy edges stay exactly as they are now.

In the free-swimming routine, the vertical step is guarded by two ifs, one for `Rotation_Fish_x == 0` and one for `Rotation_Fish_x == 180`. Both call `transform.Translate (Vector3.up * Fish_UpDown_Move * Time.deltaTime)`. The only difference is a stray extra space in one copy. The horizontal step a few lines further down has the same shape, with `Vector3.right * Fish_leftRight_Move`. The comment next to it already explains why no left/right split is needed: Translate works in local space, so at a Y angle of 180 local right already points to world left. The two branches therefore exist only to say "move when the turn has finished". One condition, `Rotation_Fish_x == 0 || Rotation_Fish_x == 180`, says that directly.

Both branches test the same field against two different constants, so at most one of them can be true on any frame. Merging them with `||` cannot make a translate run twice, and it cannot skip one that runs today. For example, with the angle at 180 the second branch runs now, and the merged condition is true as well. With the angle at 90, in the middle of a turn, neither branch runs now, and the merged condition is false, so the fish still holds still until the turn ends. I keep the mid-turn comment and the local-space comment next to the merged blocks, because both still describe the behaviour accurately.

The run-away routine destroys the fish through two ifs with identical bodies. One tests `transform.position.x > Fish_Move_LeftRight_deadHeight` and the other tests `transform.position.x < Fish_Move_LeftRight_deadHeight * -1`. That is the same test as `Mathf.Abs (transform.position.x) > Fish_Move_LeftRight_deadHeight`. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Both comparisons are strict, and Abs keeps them strict. With the dead height at 3, x = 3.2 is destroyed in both versions, x = -3.2 is destroyed in both, and x = -3 survives in both. A plain `||` of the two comparisons would also work. I prefer Abs here because it states the intent of a symmetric edge, and the boundary cases come out the same.

The bubble spawner has two branches that differ only in the x offset, +0.5 for angles from 0 to 90 and -0.5 for angles above 90 up to 180. The y offset of 0.2, the identity rotation and the prefab are the same in both. I pick the offset with a conditional and keep a single Vector3 and a single Instantiate. The two Japanese labels above the branches say the opposite of what the offsets do. Their labels are swapped compared with the English comment, which correctly says 0 to 90 counts as facing right. I drop the labels and keep the English comment, which stays true.

The spawner needs one edge case handled. Today an angle below 0 or above 180 matches neither branch, so no bubble spawns. The turn routines probably clamp the angle to 0..180 in steps of 10, so this should never happen. Still, a bare conditional would spawn a bubble for such a value, where the current code spawns none. To keep the change a pure refactor, I add an early return for angles outside 0..180. That keeps the "no bubble" outcome without relying on the clamping.

Two examples for the spawner: an angle of 90 takes the first branch today and gives +0.5, and `Rotation_Fish_x <= 90` gives +0.5 as well. An angle of 100 takes the second branch and gives -0.5 in both versions. Exactly one Instantiate happens in each case, before and after.

I considered merging the boundary turns in the free-swimming routine too, but they call different turn functions, so they are not duplicates. The band table in the layer-speed routine could also be factored. However, it has the opposite problem: the values differ and the structure is short. Folding it into a helper would mostly move the numbers around without making anything clearer. I leave both alone so the change stays about branches whose bodies are truly identical. No public member changes. `Big_Fish` keeps its name and meaning, so the play test that checks it on a caught fish still holds.

A test should pin down the behaviour that the merges must preserve. A running fish at x = -3.1 should be destroyed, and one at exactly -3 should not. A free fish at angle 180 should move by the same delta as one at angle 0 in local space, and a fish at angle 90 should not move. The bubble should appear at +0.5 x for angle 90 and at -0.5 x for angle 100.

@@ -111,13 +111,10 @@
 			Fish_UpDown_Move *= -1;
 		}
 		//上下移動 UpDown move
-		if (Rotation_Fish_x == 0) {
-			// Mid-turn the angle is neither 0 nor 180, so neither branch runs and the fish holds
-			// still until the turn ends.
-			transform.Translate (Vector3.up * Fish_UpDown_Move * Time.deltaTime);  
-		}
-		if (Rotation_Fish_x == 180) {
-			transform.Translate (Vector3.up * Fish_UpDown_Move  * Time.deltaTime);
+		if (Rotation_Fish_x == 0 || Rotation_Fish_x == 180) {
+			// Mid-turn the angle is neither 0 nor 180, so the fish holds still until the turn
+			// ends.
+			transform.Translate (Vector3.up * Fish_UpDown_Move * Time.deltaTime);
 		}
 		//左右移動 Right&Left Move
 		if (Fish_Move_LeftRight_Time < Time.timeSinceLevelLoad) {
@@ -159,12 +156,9 @@
 		Fish_UpDown_Aglge_Val = Fish_UpDown_Move * Fish_leftRight_Move*15;
 		Fish_Rotation = new Vector3(0,Rotation_Fish_x,Fish_UpDown_Aglge_Val);
 		transform.eulerAngles = Fish_Rotation;
-		if (Rotation_Fish_x == 0) {
+		if (Rotation_Fish_x == 0 || Rotation_Fish_x == 180) {
 			// Translate works in local space, so at Y = 180 local right points to world left, and
 			// the same positive speed moves the fish the way it faces.
-			transform.Translate (Vector3.right * Fish_leftRight_Move * Time.deltaTime);
-		}
-		if (Rotation_Fish_x == 180) {
 			transform.Translate (Vector3.right * Fish_leftRight_Move * Time.deltaTime);
 		}
 	}
@@ -193,12 +187,8 @@
 			Fish_Run = Random.Range (2f, 3f);
 			transform.Translate (Vector3.right * Fish_Run * Time.deltaTime);
 		}
-		//右に行った時Destory
-		if (transform.position.x >Fish_Move_LeftRight_deadHeight) {
-			Destroy (this.gameObject);
-		}
-		//左に行った時
-		if (transform.position.x < Fish_Move_LeftRight_deadHeight * -1) {
+		//左右の端に出たらDestory Destroy past either side edge
+		if (Mathf.Abs (transform.position.x) > Fish_Move_LeftRight_deadHeight) {
 			Destroy (this.gameObject);
 		}
 	}
@@ -260,18 +250,15 @@
 
 	//走るシュリンプ泡のプレハブを出す被捕獲シュリンプ de Running-Fish's Bubble Prefab
 	void Fish_Run_Point (){
-		//左向き
-		if (Rotation_Fish_x >= 0 && Rotation_Fish_x <= 90) {
-			// Angles from 0 to 90 count as facing right and put the bubble 0.5 to +x; angles from
-			// 91 to 180 put it to -x.
-			Vector3 BubblePos = transform.position + new Vector3 (0.5f, 0.2f);
-			Instantiate (Run_Prefab, BubblePos, Quaternion.Euler (0f, 0f, 0f));
-		}
-		//右向き
-		if (Rotation_Fish_x <= 180 && Rotation_Fish_x > 90) {
-			Vector3 BubblePos = transform.position + new Vector3 (-0.5f, 0.2f);
-			Instantiate (Run_Prefab, BubblePos, Quaternion.Euler (0f, 0f, 0f));
-		}
+		// An angle outside 0..180 spawns no bubble.
+		if (Rotation_Fish_x < 0 || Rotation_Fish_x > 180) {
+			return;
+		}
+		// Angles from 0 to 90 count as facing right and put the bubble 0.5 to +x; angles from
+		// 91 to 180 put it to -x.
+		float Bubble_Offset_x = (Rotation_Fish_x <= 90) ? 0.5f : -0.5f;
+		Vector3 BubblePos = transform.position + new Vector3 (Bubble_Offset_x, 0.2f);
+		Instantiate (Run_Prefab, BubblePos, Quaternion.Euler (0f, 0f, 0f));
 	}
 
 	//Fish layer Fish depday speed 魚礁ごとに移動速度を変更　以下平均値
